Some answers a platform object gives about itself are really taken from whichever object is currently installed. IsAppStoreVersion and IsTencentPlatform both do this, while GetRuntime asks the object it is called on. As a result, one object can contradict itself about being an app store build. Calling either method before any platform is installed, for instance while a platform object is still being constructed, fails with a null reference. Each platform object should answer all three from its own overrides, whatever is installed. Results obtained through the installed instance, including every runtime number, must stay the same.

The abstract Interface class has three members that derive an answer from overridable ones. GetRuntime turns the platform, IsCydia and IsHdVersion into a byte. IsAppStoreVersion combines the platform with IsCydia, and IsTencentPlatform compares GetSDKPlatform with 200 and 201. All three are instance members, so a caller expects each to describe the object it is called on.

Only GetRuntime meets that expectation, because it calls this.IsCydia() and this.IsHdVersion(). IsAppStoreVersion calls Interface.m_Instance.IsCydia(), and IsTencentPlatform calls Interface.m_Instance.GetSDKPlatform(). The comments beside them even say that the question goes to the singleton. That detour is the cause of the whole problem: the receiver of the call is ignored, and a static field decides the answer.

The first consequence is a null reference. The header states that Instance stays null until Create runs, and an object cannot be stored in m_Instance before its constructor has returned. During the first construction, therefore, any constructor code that calls IsTencentPlatform dereferences null. IsAppStoreVersion fails in the same way on iPhone, whereas on other platforms its && operator stops before it reaches m_Instance.

The second consequence is quieter. If another object is already installed, nothing throws, but the answer belongs to that other object. Suppose that on iPhone the installed object has IsCydia true, and I ask a second object whose IsCydia and IsHdVersion are both false. Today GetRuntime on the second object gives 3, the non-Cydia value, while IsAppStoreVersion on the same object gives false. With both methods asking the object itself, GetRuntime still gives 3 and IsAppStoreVersion gives true, so the two agree.

For the SDK question, take a subclass whose GetSDKPlatform returns 200 and call IsTencentPlatform on it while m_Instance is still null. Today that throws a NullReferenceException. After the change it compares its own 200 and returns true. A subclass returning 0 gets false in the same situation, which is also what the base default should yield.

I considered keeping the singleton calls and guarding them with a null test. That would stop the exception, but I would then have to invent an answer for the null case, and false would be wrong for the subclass that returns 200. It would also leave the second problem in place, because a non-null but different object would still be consulted. The object already holds the right answer, so asking it directly is both simpler and more correct.

Another option is to make the two methods static, which would at least be honest about reading the installed object. IsTencentPlatform is virtual, though, so it cannot become static without breaking overrides, and calls made through an instance would stop compiling. Both signatures therefore stay exactly as they are.

GetRuntime needs attention too, even though its results are right. It spells out the app store rule a second time, as IsCydia being false inside the iPhone branch, and two separate copies of one rule are how these methods came to disagree. I want its iPhone branch to call this.IsAppStoreVersion(), so that the rule lives in one place. The method then reads as a flat sequence: Android first, then everything that is not iPhone, then the app store and Cydia cases.

The byte values must not move, since they are probably sent to a server or used as keys elsewhere. Android keeps 7 for HD and 2 otherwise. An iPhone app store build keeps 8 and 3, and an iPhone Cydia build keeps 6 and 1. Any other platform keeps 5. An iPhone object with the base defaults, IsCydia true and IsHdVersion false, is not an app store version, so it falls to the last return and still yields 1.

On iPhone, GetRuntime will now read Application.platform twice, once itself and once inside IsAppStoreVersion. The value does not change while the program runs, so the second read can only confirm the first. IsCydia and IsHdVersion are still called once each, and in the same order. In IsTencentPlatform I read GetSDKPlatform into a local, so it runs once instead of up to twice. An override may well call into native code, and comparing a single value with both ids is clearer anyway.

For ordinary callers nothing changes. Client code runs Interface.Create(), and whoever then goes through Instance is calling the very object that m_Instance holds, so this and m_Instance are the same reference. The only differences appear where the two are not the same: before installation, and on an object other than the installed one. Those are exactly the cases that are wrong now.

One limit remains. If a constructor calls IsTencentPlatform, it runs the override of GetSDKPlatform at that moment, and an override that relies on fields set later in the constructor may return an early value. The Android class stores the result of GetSDKPlatform in m_PlatformId, so it does consult its own id, although whether that happens during construction still has to be checked. The base class cannot solve this ordering, but it can say that such an override should not depend on Instance, and I put that on GetSDKPlatform.

Several comments describe the present routing and would become false or misleading. The notes inside the two methods have to go, and the remark on IsCydia should say that the default decides for the object that keeps it, not for whatever is installed. The header should state that derived values come from the object asked. Short remarks on Instance and Create are worthwhile as well, because they explain when the installed object becomes available, which is the trap that code inside a platform class can fall into.

A test should use small subclasses that are never installed. With GetSDKPlatform returning 200 and then 201, IsTencentPlatform should be true while Instance is null, and with 0 or 202 it should be false. A further case should call IsTencentPlatform from the subclass constructor. The iPhone and Android branches depend on Application.platform, so they probably need a run on a device, where the six runtime values should be checked, along with IsAppStoreVersion being true exactly when an iPhone GetRuntime gives 3 or 8. In an editor run, GetRuntime should give 5 and IsAppStoreVersion false.

@@ -4,7 +4,8 @@
  * defaults (empty strings, zero, true or false, or no action) for account, payment, sharing,
  * memory, update and path queries, so a platform subclass overrides only the calls it changes.
  * GetRuntime, IsAppStoreVersion and IsTencentPlatform combine those overridable answers into
- * derived values. StandardlizePath normalises relative paths for subclasses.
+ * derived values, always those of the object they are called on, so they also work on an object
+ * that Create has not installed. StandardlizePath normalises relative paths for subclasses.
  */
 using Game.Logic;
 using log4net;
@@ -38,6 +39,11 @@
 			eplatfoms_lanjingling,
 		}
 		public bool HasAccountHome = false;
+		/// <summary>
+		/// The installed platform object, meant for code outside the platform classes. A platform
+		/// object that needs one of its own answers asks itself, since this may still be null or
+		/// hold another object.
+		/// </summary>
 		public static Interface Instance
 		{
 			get
@@ -48,7 +54,8 @@
 		/// <summary>
 		/// OSX and Windows players get the Win class, iPhone the iOS class and Android the Android
 		/// class. Every other platform value, such as the editor ones, falls through to the Editor
-		/// class.
+		/// class. The new object is installed only after its constructor has returned, so code run
+		/// by that constructor does not find it in Instance yet.
 		/// </summary>
 		public static void Create()
 		{
@@ -113,37 +120,15 @@
 			return false;
 		}
 		/// <summary>
-		/// Traced: Android gives 7 when IsHdVersion is true, else 2. iPhone gives 6 or 1 when
-		/// IsCydia is true, and 8 or 3 when it is false, split by the same HD test. Any other
-		/// platform gives 5. With the base defaults (IsCydia true, IsHdVersion false) an iPhone
-		/// gets 1.
+		/// Android gives 7 when IsHdVersion is true, else 2. iPhone gives 8 or 3 when
+		/// IsAppStoreVersion is true, and 6 or 1 when it is false, split by the same HD test. Any
+		/// other platform gives 5. With the base defaults (IsCydia true, IsHdVersion false) an
+		/// iPhone gets 1.
 		/// </summary>
 		public byte GetRuntime()
 		{
 			RuntimePlatform platform = Application.platform;
-			if (platform != RuntimePlatform.Android)
-			{
-				if (platform == RuntimePlatform.IPhonePlayer)
-				{
-					if (this.IsCydia())
-					{
-						if (this.IsHdVersion())
-						{
-							return 6;
-						}
-						return 1;
-					}
-					else
-					{
-						if (this.IsHdVersion())
-						{
-							return 8;
-						}
-						return 3;
-					}
-				}
-			}
-			else
+			if (platform == RuntimePlatform.Android)
 			{
 				if (this.IsHdVersion())
 				{
@@ -151,27 +136,53 @@
 				}
 				return 2;
 			}
-			return 5;
-		}
+			if (platform != RuntimePlatform.IPhonePlayer)
+			{
+				return 5;
+			}
+			// The app store rule lives in IsAppStoreVersion alone, so the two cannot disagree.
+			if (this.IsAppStoreVersion())
+			{
+				if (this.IsHdVersion())
+				{
+					return 8;
+				}
+				return 3;
+			}
+			if (this.IsHdVersion())
+			{
+				return 6;
+			}
+			return 1;
+		}
+		/// <summary>
+		/// True on iPhone when IsCydia of this object is false. Off iPhone the result is false
+		/// and IsCydia is not called.
+		/// </summary>
 		public bool IsAppStoreVersion()
 		{
-			// Asks the singleton, not this object, for IsCydia, so the answer follows whatever
-			// Create installed; off iPhone the result is false without that call.
-			return Application.platform == RuntimePlatform.IPhonePlayer && !Interface.m_Instance.IsCydia();
+			return Application.platform == RuntimePlatform.IPhonePlayer && !this.IsCydia();
 		}
 		public virtual string GetExtInfo()
 		{
 			return string.Empty;
 		}
+		/// <summary>
+		/// IsTencentPlatform reads this on the same object, possibly before that object is
+		/// installed, so an override should not depend on Instance.
+		/// </summary>
 		public virtual int GetSDKPlatform()
 		{
 			return 0;
 		}
+		/// <summary>
+		/// True when GetSDKPlatform of this object is 200 or 201; with the base value of 0 it is
+		/// false.
+		/// </summary>
 		public virtual bool IsTencentPlatform()
 		{
-			// Also routed through the singleton; with the base GetSDKPlatform of 0 this stays
-			// false until a subclass returns 200 or 201.
-			return Interface.m_Instance.GetSDKPlatform() == 200 || Interface.m_Instance.GetSDKPlatform() == 201;
+			int sdkPlatform = this.GetSDKPlatform();
+			return sdkPlatform == 200 || sdkPlatform == 201;
 		}
 		public virtual void InitSDK()
 		{
@@ -264,7 +275,8 @@
 		{
 		}
 		/// <summary>
-		/// With this base default, IsAppStoreVersion is false even on iPhone.
+		/// An object that keeps this base default has IsAppStoreVersion false even on iPhone,
+		/// whichever object Instance holds.
 		/// </summary>
 		public virtual bool IsCydia()
 		{
